The friends tests only check the happy paths. The level test always wins with a score that beats two friends, so nothing shows what happens when the player improves their own best but still trails every friend. In that case no friend should be marked as beaten and no push should go out. The strip test only drags from a press on a profile tile, so a press that misses the tiles is never checked to leave the strip where it is. Both negative cases should be covered, reusing the existing setups rather than copying them.

The level test does everything in one method. It runs one step so the Parse user setup happens first. It creates four server users on level 4: Anna with 2000, Bob with 1300, Cy with 1200, and Mia, the player, with 1100. It logs Mia in, builds the level scene through `EngineHost.SceneBuilder` and clicks `TR_Play`. It then scores 1500 with `wc.pieceCleared` and `wc.GAMEOVER(0)`. The assertions check that the server now holds 1500, that `LcAnim.IsFBscoreBeated` is true, that the share popup lists Bob and Cy, and that the last push went only to Bob's player id.

That covers the case where friends are beaten. The opposite case is a score that raises Mia's own best but stays under every friend, and nothing exercises it. That path exists precisely to avoid pushing to nobody. A regression there would either spam a friend who was never beaten or set `IsFBscoreBeated` when it should stay false, and no test would notice.

To test it I need the same server users, the same scene builder and the same play-and-score sequence, with only the score changed. Copying forty lines into a second test would make the two drift apart. So I am turning the body of the current test, up to the step after `GAMEOVER(0)`, into a helper `WinLevel4(int score)` that feeds `score` to `pieceCleared`. The existing test keeps its name and all its assertions and calls `WinLevel4(1500)`.

The comment that currently explains why 1500 beats Bob and Cy but not Anna moves into the test, since it talks about the test's value and not the helper's. The comment at the score lines stops mentioning 1500 and 1100 and just says that the given score ends the level. The comment at the server users keeps the four scores and notes that the three friends carry push ids, which the new test depends on.

For the new case I am choosing 1150. It is above Mia's 1100, so it should still replace her stored score. That checks that the save path and the beaten-friend path are independent. It is below Cy's 1200, the lowest friend, so no friend counts as beaten. Under the present code a 1150 run would probably write 1150 to the server, leave `IsFBscoreBeated` false, and post nothing when `LC_Close` is clicked.

The new test asserts exactly those three things. I am not asserting on the share texts, because with no beaten friend the popup's contents are not something the code promises. A score under Mia's own 1100 would be a different case, probably one where the server keeps 1100. I am leaving that out so the test pins down one clear behaviour.

For the push I count `OneSignal.PostedNotifications` before `Click("LC_Close")` and compare after. The first test shows the push is checked after the close, so the close is the moment that matters. Counting with `Count()` from System.Linq, which is already imported, works whatever concrete collection the list is.

`LcAnim.IsFBscoreBeated` is static. The new test relies on the level-complete path setting it from the current scores, and probably also on `CloudTest` resetting state between tests. Asserting false is still meaningful: if the flag were only ever set and never cleared, this test would catch it.

The strip test has the same shape. It fills the strip from four level 4 scores of 100. It tags `slider.refObj` as `ParseProfile`, gives it a `BoxCollider`, loads the scores and steps. Then it holds the button over `slider.itemArray[1]` while moving from 0 to 100, releases at 100, moves to 300, and expects `slider.sliderpage` at x 1.06. The test name says the drag starts from a press on a profile tile, which implies a press elsewhere should not move the strip. That half is never checked.

I am turning the setup and the mouse sequence into `DragStrip(bool onTile)`. It holds the button over `slider.itemArray[1]` when `onTile` is true and over nothing when it is false. Apart from the `onTile` switch, the sequence of moves and releases stays the same.

I cannot know in advance what the strip's resting position is after filling, so the helper reads `slider.sliderpage.transform.localPosition.x` right after the fill step and returns it. The existing test ignores the return value and still asserts 1.06 to three digits. The new test asserts that the x after the off-tile drag equals that starting x, using the same precision. With `onTile` true the values are exactly what they are today, ending at 1.06. With `onTile` false I expect the x after the drag to equal the starting x.

Passing null as the object under the mouse matches the two-argument calls the test already uses for the release moves, so `SetMouse` accepts it. The comment inside the loop drops the claim that the strip ends at 1.06; that claim now sits in the tile test, where it holds. Both helpers are plain instance methods without `[Fact]`, so xunit does not run them on their own. No names used elsewhere change, and every existing check stays.

@@ -7,17 +7,17 @@
 
 public class FriendsTests : CloudTest
 {
-	[Fact]
-	public void FriendsAWonLevelSavesItsScoreAndShowsTheBeatenFriends()
+	// Plays level 4 as Mia (1100) against Anna (2000), Bob (1300) and Cy (1200) and ends it with
+	// the given score.
+	void WinLevel4(int score)
 	{
 		// One step runs the Parse user setup before the server users are made.
 		GameObject parse = Make("Parse");
 		parse.AddComponent<DontDestroy>();
 		parse.AddComponent<InitializeParseUser>();
 		EngineHost.Step();
-		// Friends on level 4 scored 2000, 1300 and 1200, the player 1100; the player's 1500 below
-		// beats Bob (1300) and Cy (1200) but not Anna (2000), so only those two are shown as
-		// beaten, by first name.
+		// Friends on level 4 scored 2000, 1300 and 1200, the player 1100; the three friends carry
+		// push ids.
 		ServerUser("a" + id, "myname", "Anna", "level4", 2000, "pnid", "pa" + id);
 		ServerUser("b" + id, "myname", "Bob Lee", "level4", 1300, "pnid", "pb" + id);
 		ServerUser("c" + id, "myname", "Cy", "level4", 1200, "pnid", "pc" + id);
@@ -47,11 +47,18 @@
 		};
 		Click("TR_Play");
 		EngineHost.Run(0.5f);
-		// A cleared piece worth 1500 and GAMEOVER(0) end the level with that score, which replaces
-		// 1100 on the server.
-		wc.pieceCleared(new GamePiece(null, null, 0), 1500);
+		// A cleared piece worth the score and GAMEOVER(0) end the level with that score.
+		wc.pieceCleared(new GamePiece(null, null, 0), score);
 		wc.GAMEOVER(0);
 		EngineHost.Step();
+	}
+
+	[Fact]
+	public void FriendsAWonLevelSavesItsScoreAndShowsTheBeatenFriends()
+	{
+		// 1500 replaces 1100 on the server and beats Bob (1300) and Cy (1200) but not Anna (2000),
+		// so only those two are shown as beaten, by first name.
+		WinLevel4(1500);
 		Assert.Equal(1500, Server("FBUserID", "m" + id).Get<int>("level4"));
 		Assert.True(LcAnim.IsFBscoreBeated);
 
@@ -59,6 +66,20 @@
 		Assert.Equal(new[] { "1500", "Bob", "1300", "Cy", "1200" }, new[] { share.MyscoreTxt.text, share.beatedName.text, share.FrndScoreText.text, share.beatedNametext2.text, share.FrndscoreText2.text });
 		// The last push goes to Bob's player id alone.
 		Assert.Equal(new List<string> { "pb" + id }, OneSignal.PostedNotifications.Last()["include_player_ids"]);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void FriendsAWonLevelThatBeatsNoFriendSendsNoPush()
+	{
+		// 1150 still replaces the player's own 1100 but stays under Cy's 1200, the lowest friend,
+		// so no friend counts as beaten and closing the popup pushes to nobody.
+		WinLevel4(1150);
+		Assert.Equal(1150, Server("FBUserID", "m" + id).Get<int>("level4"));
+		Assert.False(LcAnim.IsFBscoreBeated);
+		int pushes = OneSignal.PostedNotifications.Count();
+		Click("LC_Close");
+		Assert.Equal(pushes, OneSignal.PostedNotifications.Count());
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -87,8 +108,9 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
-	[Fact]
-	public void FriendsStripDragsFromAPressOnAProfileTile()
+	// Fills the strip from four level 4 scores of 100, then drags; returns the strip's x before
+	// the drag.
+	float DragStrip(bool onTile)
 	{
 		foreach (string n in new[] { "a", "b", "c", "m" })
 			ServerUser(n + id, "level4", 100);
@@ -99,18 +121,36 @@
 		slider.refObj.AddComponent<BoxCollider>();
 		parseScoreLoaderScript.obj.getAllScoresFromParse(4);
 		EngineHost.Step();
+		float start = slider.sliderpage.transform.localPosition.x;
 		foreach (float x in new[] { 0f, 100f })
 		{
-			// The button is held on itemArray[1] while the mouse goes from 0 to 100, then released
-			// at 100 and moved to 300; the strip ends at x 1.06.
-			EngineHost.SetMouse(new Vector3(x, 0, 0), true, slider.itemArray[1]);
+			// The button is held on itemArray[1] (or on nothing when onTile is false) while the
+			// mouse goes from 0 to 100, then released at 100 and moved to 300.
+			EngineHost.SetMouse(new Vector3(x, 0, 0), true, onTile ? slider.itemArray[1] : null);
 			EngineHost.Step();
 		}
 		EngineHost.SetMouse(new Vector3(100, 0, 0), false);
 		EngineHost.Step();
 		EngineHost.SetMouse(new Vector3(300, 0, 0), false);
 		EngineHost.Step();
+		return start;
+	}
+
+	[Fact]
+	public void FriendsStripDragsFromAPressOnAProfileTile()
+	{
+		// Held on a profile tile, the drag moves the strip to x 1.06.
+		DragStrip(true);
 		Assert.Equal(1.06f, slider.sliderpage.transform.localPosition.x, 3);
 		Assert.Empty(EngineHost.Errors);
 	}
+
+	[Fact]
+	public void FriendsStripStaysPutWhenThePressMissesTheTiles()
+	{
+		// The same moves with the button held over nothing leave the strip where the fill put it.
+		float start = DragStrip(false);
+		Assert.Equal(start, slider.sliderpage.transform.localPosition.x, 3);
+		Assert.Empty(EngineHost.Errors);
+	}
 }
